The tool that rewrites NaMat in capitals in FENTEREN and FENRARIX runs over both tables and leaves no record of what it did. The old spelling cannot be recovered from the capitals. When an update fails, nothing says which row it was or how far the run had got. A table whose data source is missing is passed over silently. We want the program's trace output to show each renamed row with its old and new value, the totals per table, a skipped table, and the row where an update failed. The data written and the exceptions raised must stay as they are.

Run walks two tables with the same kind of loop. For each row it compares stored with stored.ToUpper(), and where they differ it puts upper into NaMat.NZ_asortymentu, sets the dirty flag and calls Update. Then it goes on to the next row. Nothing in these loops counts, reports or records anything, and once the second loop is done Run goes straight to Terminate and takes its executionControl off the stack.

That matters more here than in an ordinary screen, because the conversion loses information. Once 'Rura stalowa' has become 'RURA STALOWA', no rule leads back to the first spelling. The only moment at which both values are known is inside the if block, so that is where the record has to be made. A total at the end would not be enough on its own, as it would say how many names changed but not which ones.

The second gap is failure. Update is called bare, so an exception from it leaves Run with whatever text it carries, which probably does not name the row. The loop updates row by row, so the rows before the failing one have already been through Update by then. Whoever looks into it needs to know the failing row and how many rows in that table were renamed before it.

The third gap is the null test in the loop conditions. If DataSourcetableFenteren or DataSourcetableFenrarix is null, the loop body never runs, and the tool finishes exactly as it would on an empty table. I want these two cases to look different, so a null source gets a warning of its own before the loop. The totals line still follows and says 0 rows read, while an empty table gives only the totals line.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no setup in this class, and the program's configuration can direct it to a file. A message box would interrupt a run over many rows, and a log file opened by this class would need a path and a decision about access rights that do not belong here. I write the type name in full, as the loops already do with System.Data.DataRowView, so no using line is needed and no short name can clash with the imported namespaces.

To name a row I read its columns straight from dataRow, not from the table objects. The FENRARIX loop calls ReadFenviVo and ReadNaMat right after ReadIdentity, but it does not call ReadWyrCen there as the FENTEREN loop does, so the table object may not hold every value I want to print. Adding more Read calls only for the trace would touch the state that Update works from. DescribeRow therefore takes the row and a list of column names: FenviVo and WyrCen for FENTEREN, which its SetFields call lists, and SyZak, SyMag, FenviVo and WyrCen for FENRARIX, which its own field list probably contains. That second list is worth checking against the field selection.

The description is built before the new value is assigned and before Update runs. Update might refresh or detach the row behind dataRow, and a row that has just failed is a poor thing to read from inside a catch block. System.Convert.ToString turns a DBNull into an empty string, so an empty key column prints as a pair of quotes and does not raise an error. I trim trailing blanks from the printed key values only; nothing that is written back goes through this method.

Around Update I put a try with a catch that traces the error and then uses a plain throw. The same exception object goes on to the caller with its stack trace kept, so a failing run ends where it ends today. I do not carry on with the next row, because that would change what the tool does to the data. I also leave alone the fact that Terminate and the removal from FormStack.Stack are not reached after an exception; that is a question of cleanup, not of diagnostics.

Take two made-up FENTEREN rows. The first has FenviVo 'A100', WyrCen '1' and NaMat 'Rura stalowa'; the second already holds 'KABEL' as its name. Today the first is updated to 'RURA STALOWA', the second is left alone, and the trace shows nothing from either. With the new code the same single update happens, and the trace message reads FENRARIX_i_FENTEREN_Upper_naprawa: FENTEREN (FenviVo='A100', WyrCen='1'): NaMat 'Rura stalowa' -> 'RURA STALOWA'. At the end of the loop comes the prefix again with FENTEREN: 2 rows read, 1 renamed.

If Update throws on that first row, the trace has an error message with the same row description, the old name 'Rura stalowa', the count 0 for rows renamed before it, and the full exception text. No totals line for FENTEREN follows, since the exception leaves Run. The renamed counter goes up only after Update returns, so a failed row is never counted. If Update can report failure in some way other than an exception, the trace would still call the row renamed; that behaviour of Update has to be checked.

The volume of output stays reasonable, because rows already in capitals produce no message of their own and appear only in the read count. On a second run over the same data I expect just the two totals lines, each with 0 renamed. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration should be checked for it.

The menu handler calls Provide(null).Run() and takes nothing back, and the type is also registered at start-up; neither is affected, as all the new members are private. A test with a listener attached to Trace should pin down one message per changed row with both spellings, the totals for a mix of changed and unchanged rows, the warning for a null source, and the error message followed by the same exception when Update throws. It should also confirm that the values passed to Update are the same as before.

@@ -37,6 +37,42 @@
             return new FENRARIX_i_FENTEREN_Upper_naprawa(parentControl);
         }
 
+        // Every trace line of this tool starts with the same prefix, so that a run can be picked out of the program's output.
+        private const string TracePrefix = "FENRARIX_i_FENTEREN_Upper_naprawa: ";
+
+        // Names a row by the values of the given columns.
+        private static string DescribeRow(System.Data.DataRowView dataRow, params string[] columns)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string column in columns)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(column).Append("='").Append(System.Convert.ToString(dataRow[column]).TrimEnd()).Append("'");
+            }
+            return text.ToString();
+        }
+
+        // The old name is traced too: it cannot be worked out from the capitals afterwards.
+        private static void TraceRenamed(string table, string row, string stored, string upper)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}{1} ({2}): NaMat '{3}' -> '{4}'", TracePrefix, table, row, stored, upper);
+        }
+
+        private static void TraceFailed(string table, string row, string stored, int renamed, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}{1} ({2}): NaMat '{3}' not updated, {4} rows renamed before it: {5}", TracePrefix, table, row, stored, renamed, ex);
+        }
+
+        private static void TraceSkipped(string table)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}{1}: no data source, table skipped", TracePrefix, table);
+        }
+
+        private static void TraceTotals(string table, int read, int renamed)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}{1}: {2} rows read, {3} renamed", TracePrefix, table, read, renamed);
+        }
+
         private void InitDatabase()
         {
             tableFenteren.SetFields("FenviVo,WyrCen,NaMat");
@@ -60,9 +96,13 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            int fenterenRead = 0;
+            int fenterenRenamed = 0;
+            if (DataSourcetableFenteren == null) TraceSkipped("FENTEREN");
             for (int RowNumber = 0; DataSourcetableFenteren != null && DataSourcetableFenteren.HasRow(RowNumber); RowNumber++)
             {
                 System.Data.DataRowView dataRow = DataSourcetableFenteren.ReadRow(RowNumber);
+                fenterenRead++;
                 tableFenteren.ReadIdentity(dataRow);
                 tableFenteren.ReadFenviVo(dataRow);
                 tableFenteren.ReadWyrCen(dataRow);
@@ -73,16 +113,33 @@
                 string upper = stored.ToUpper();
                 if (stored != upper)
                 {
+                    string row = DescribeRow(dataRow, "FenviVo", "WyrCen");
                     tableFenteren.NaMat.NZ_asortymentu = upper;
                     tableFenteren.NaMat.isDirty_NZ_asortymentu = true;
-                    tableFenteren.Update();
+                    try
+                    {
+                        tableFenteren.Update();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceFailed("FENTEREN", row, stored, fenterenRenamed, ex);
+                        throw;
+                    }
+                    fenterenRenamed++;
+                    TraceRenamed("FENTEREN", row, stored, upper);
                 }
                 executionControl.ApplicationEvents();
             }
 
+            TraceTotals("FENTEREN", fenterenRead, fenterenRenamed);
+
+            int fenrarixRead = 0;
+            int fenrarixRenamed = 0;
+            if (DataSourcetableFenrarix == null) TraceSkipped("FENRARIX");
             for (int RowNumber = 0; DataSourcetableFenrarix != null && DataSourcetableFenrarix.HasRow(RowNumber); RowNumber++)
             {
                 System.Data.DataRowView dataRow = DataSourcetableFenrarix.ReadRow(RowNumber);
+                fenrarixRead++;
                 tableFenrarix.ReadIdentity(dataRow);
                 tableFenrarix.ReadFenviVo(dataRow);
                 tableFenrarix.ReadNaMat(dataRow);
@@ -92,12 +149,25 @@
                 string upper = stored.ToUpper();
                 if (stored != upper)
                 {
+                    string row = DescribeRow(dataRow, "SyZak", "SyMag", "FenviVo", "WyrCen");
                     tableFenrarix.NaMat.NZ_asortymentu = upper;
                     tableFenrarix.NaMat.isDirty_NZ_asortymentu = true;
-                    tableFenrarix.Update();
+                    try
+                    {
+                        tableFenrarix.Update();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        TraceFailed("FENRARIX", row, stored, fenrarixRenamed, ex);
+                        throw;
+                    }
+                    fenrarixRenamed++;
+                    TraceRenamed("FENRARIX", row, stored, upper);
                 }
                 executionControl.ApplicationEvents();
             }
+
+            TraceTotals("FENRARIX", fenrarixRead, fenrarixRenamed);
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
